A simple VAT register entry cannot be written when one of its lines uses a VAT rate that the default positions do not cover: the whole entry fails. Such amounts should be saved under their own rate, so that less common rates can be registered too.

For a simple entry the code calls UtworzPozycjeDomyslne, groups the input positions by IDStawkaVat and looks up the default position with the same rate. That lookup ends in Single, so a rate with no default position throws, and the existing comment says the catch turns it into Error. One uncommon rate therefore stops the whole entry, although its net and VAT sums are perfectly usable. The default positions are only a starting set, so a rate outside them should not be fatal.

I keep the default positions as the first choice and create a position only when none matches. Switching such an item to a full entry would be the alternative, but CzyZapisProsty is the caller's decision and I don't want to override it silently. Skipping the group would be worse, because the saved entry would lack part of the document's amounts. The new position is added to Pozycje first and then gets its Stawka from StawkiVat by the group's id. The sums below then apply to it like any other.

Suppose the defaults cover only rates A and B, and the input has 100 and 50 net at A plus 200 net at C. Today the A group finds its position with a sum of 150, then the C group throws and the entry ends in Error. With the change A still gets 150, and C gets a new position for its 200. With only A and B in the input, the lookup finds the same positions as before.

Two default positions with the same rate must stay an error, since picking one would be a guess; SingleOrDefault still throws there. Each rate forms one group, so at most one position is created per rate. A missing rate whose sums are zero also gets a position. Whether the library accepts an extra position on a simple entry still has to be checked against a real database. A test should pin down the uncovered rate, the covered rate without an extra position, and the duplicate-rate error.

@@ -214,8 +214,9 @@
                         zapis.Dane.OpisKsiegowy.DokumentDoKsiegowania.StatusKsiegowy = (byte)rvat.Ksiegowosc.StatusKsiegowyId.Value;
                     }
 
-                    // A simple entry starts from the default positions created by nexo and
-                    // overwrites their amounts. A full entry builds every position from the input.
+                    // A simple entry starts from the default positions and overwrites their amounts,
+                    // adding a position only for a rate the defaults do not cover. A full entry
+                    // builds every position from the input.
                     if (rvat.CzyZapisProsty)
                     {
                         zapis.UtworzPozycjeDomyslne();
@@ -225,9 +226,17 @@
                         var pozycje = rvat.Pozycje.GroupBy(a => (object)a.IDStawkaVat).ToList();
                         foreach (var poz in pozycje)
                         {
-                            // Single throws when no default position, or more than one, has the
+                            var stawkaId = (Guid)poz.Key;
+                            // SingleOrDefault throws when more than one default position has the
                             // group's rate, and the catch below turns this into Error.
-                            PozycjaZapisuWEwidencjiVAT pozycja = zapis.Dane.Pozycje.Where((PozycjaZapisuWEwidencjiVAT p) => p.Stawka.Id == (Guid)poz.Key).Single();
+                            PozycjaZapisuWEwidencjiVAT pozycja = zapis.Dane.Pozycje.Where((PozycjaZapisuWEwidencjiVAT p) => p.Stawka.Id == stawkaId).SingleOrDefault();
+                            if (pozycja == null)
+                            {
+                                // No default position has this rate, so the group gets its own.
+                                pozycja = new PozycjaZapisuWEwidencjiVAT();
+                                zapis.Dane.Pozycje.Add(pozycja);
+                                pozycja.Stawka = StawkiVat.Dane.Pierwszy(x => x.Id == stawkaId);
+                            }
                             var netto = poz.Sum(a => a.Netto);
                             var vat = poz.Sum(a => a.VAT);
 
